When the storage side rejects or fails a request to add or delete an MQTT protocol record, both service methods only write to the log and then return normally, even logging that the work is complete. The calling code carries on as if the record had been stored or removed, which can leave a parent without its protocol or protocol rows without their parent. A failed add, including one that comes back without an id, and a failed delete should reach the caller as an InvalidOperationException that keeps the underlying error when there is one. Successful calls should behave as they do today.

Both methods return void, and the only trace of a failure today is a log entry. In AddProtocol the error handler logs the exception and drops it. The check after Request() then finds a null or empty protocolId, logs another error, and falls through to the "添加完成" message. The delete method is weaker still: its error handler logs, nothing is checked afterwards, and "删除完成" is written whatever happened. The header comment admits as much when it says callers cannot tell whether a request succeeded.

This is more than an untidy log. A protocol record belongs to a parent record, so these calls are probably one step in a larger operation that also writes or removes the parent. If the add fails silently, the parent may stay without any protocol settings. If the delete fails silently, the parent may go while its protocol rows remain. The code that could stop or undo the larger operation is exactly the code that learns nothing.

The remedy has to fit a void signature. Returning a bool or the new id would mean changing the interface as well, and a caller that ignores the return value would compile and keep the same blind spot. An exception leaves the signatures alone and cannot be overlooked by accident. InvalidOperationException is in System, which the file already imports, and it accepts an inner exception, so the storage error travels with it instead of being flattened into text.

Throwing directly inside the error handlers would be shorter, but it relies on how the request object treats an exception that escapes a callback, and that would have to be checked first. Instead I let the handler store the exception in a local and raise it once Request() has returned. AddProtocol already works this way for its result: the success handler assigns protocolId and the method reads it straight after Request(). The new locals rely on that same ordering and add no new assumption about timing.

AddProtocol has two distinct ways to fail, and I want the caller to be able to tell them apart. Either the error handler ran, in which case there is an exception to wrap, or the request came back but protocolId is null or empty, in which case there is none. The existing condition on protocolId catches both, because an error leaves it at its initial null. So I keep that condition and the log line inside it, and choose the message and inner exception according to whether an error was stored. Both messages carry the parent id, which the current log lines here do not mention.

Take an add for parent "p-1" where the error handler receives a TimeoutException. At present the exception is logged, protocolId is still null, the second error is logged, "添加完成" follows, and the caller gets a normal return. With the new behaviour the same two errors are logged, and then an InvalidOperationException reading "添加MQTT协议的请求失败, ParentId: p-1" is thrown with the TimeoutException inside it. If the success handler receives an empty string instead, the present code again ends normally, whereas the new code throws "添加MQTT协议的请求未返回协议Id, ParentId: p-1" with no inner exception.

For the delete I treat only a stored error as failure. The success handler ignores its argument, so the code gives no ground for reading anything into what the storage side sends back, and I do not want to start judging it. Deleting for a parent that has no protocol rows should therefore stay quiet, as long as the storage side reports that as success, which it probably does. Deleting for "p-1" with an error now throws "删除MQTT协议的请求失败, ParentId: p-1" where today it logs and returns.

Callers will notice two things. A failure that used to be invisible now interrupts them, and the completion message no longer appears after a failed request, since the throw comes before it. Any code that loops over several parents will stop at the first failure unless it catches the exception, so the call sites still have to be checked for a place that handles it sensibly. I think stopping is the right default, because carrying on after an unsaved record is the very fault being fixed.

The comments need to move with the behaviour. The header's claim that failures are only logged becomes false, and so does the remark above the id check that says the same. Because the exception is now part of the contract, I also document it on both methods, including when the inner exception is present.

Tests should use a stand-in server client that invokes either handler on demand. For the add, they should pin a non-empty id returning normally, an error producing the exception with the very same object as its inner exception, and both a null and an empty id producing an exception without one. For the delete, they should pin that success with a null argument returns normally and that an error is raised with its cause. It is also worth asserting that the parent id appears in each message.

@@ -2,8 +2,9 @@
  * Adds and deletes protocol records on behalf of a parent record by calling the /MQTT/Zallanex
  * storage routes over ServerClient. AddProtocol takes the parent id from one token and the
  * protocol settings from another. It encrypts the password with the "ZallanexMQTT" key, the same
- * key the read side decrypts with, and posts a new JSON object. Neither method returns a result:
- * failures are only logged, so callers cannot tell whether a request succeeded.
+ * key the read side decrypts with, and posts a new JSON object. Neither method returns a result.
+ * A failed request is logged and then raised as an InvalidOperationException once Request() has
+ * returned, so a method that returns normally means that the request succeeded.
  */
 using System;
 using NLog;
@@ -35,6 +36,15 @@
         [AppResource("MQTT.Encryptor")]
         public IEncryptor Encryptor;
 
+        /// <summary>
+        /// Adds one protocol record below the parent named in addProtocolParam.
+        /// </summary>
+        /// <param name="addProtocolParam">Supplies ParentId.</param>
+        /// <param name="protocolJToken">Supplies the protocol settings.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The request failed, or it came back without a protocol id. If the request reported an
+        /// error, that error is the inner exception.
+        /// </exception>
         public void AddProtocol(JToken addProtocolParam, JToken protocolJToken)
         {
             log.Debug("添加施耐德MQTT协议...");
@@ -57,6 +67,9 @@
 
             log.Debug("调用数据库模块添加施耐德MQTT协议");
             string protocolId = null;
+            // Set by the error handler and raised after Request() returns, not inside the
+            // callback.
+            Exception addError = null;
             // A fresh object carries only these seven fields. Id is left out because the storage
             // side assigns a new GUID.
             JToken addProtocolJToken = new JObject();
@@ -76,13 +89,22 @@
             .Error((ex) =>
             {
                 log.Error(ex, "数据库模块未能成功添加施耐德MQTT协议");
+                addError = ex;
             })
             .Request();
 
-            // A null or empty id means the add failed. This is only logged.
+            // A null or empty id means the add failed. The id is also null after an error, so
+            // this covers both cases. The caller must not go on as if the record existed.
             if (string.IsNullOrEmpty(protocolId))
             {
                 log.Error("无法添加施耐德MQTT协议");
+                if (addError != null)
+                {
+                    throw new InvalidOperationException(
+                        "添加MQTT协议的请求失败, ParentId: " + parentId, addError);
+                }
+                throw new InvalidOperationException(
+                    "添加MQTT协议的请求未返回协议Id, ParentId: " + parentId);
             }
 
             log.Debug("添加完成");
@@ -91,8 +113,15 @@
         /// <summary>
         /// The storage side removes every protocol row with this parent id.
         /// </summary>
+        /// <param name="param">The parent id.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The request failed. The reported error is the inner exception.
+        /// </exception>
         public void DeleteProtocolByParentId(string param)
         {
+            // Set by the error handler and raised after Request() returns.
+            Exception deleteError = null;
+
             log.Debug("删除施耐德MQTT协议...");
 
             log.Debug("调用数据库模块删除施耐德MQTT协议");
@@ -104,8 +133,16 @@
             .Error((ex) =>
             {
                 log.Error(ex, "数据库模块未能成功删除施耐德MQTT协议");
+                deleteError = ex;
             })
             .Request();
+
+            // Only a reported error counts as a failure. The content of the reply is not judged.
+            if (deleteError != null)
+            {
+                throw new InvalidOperationException(
+                    "删除MQTT协议的请求失败, ParentId: " + param, deleteError);
+            }
             
             log.Debug("删除完成");
         }
